The configuration store for the body name and the decimals count is fragile. A negative or oversized decimals count on line 2 reaches the PDF reports unchecked. An empty or blank first line gives an empty or null body name instead of the usual placeholder. A body name containing line breaks pushes the decimals count off line 2. Saving truncates the file before writing, so a failed save can lose both values. The file should keep its two-line layout but be read, validated and saved so that reports and the options screen always get usable values.

The class keeps two values in a text file in roaming AppData: the body name on line 1 and the number of decimals on line 2. Each getter opens the file on its own. `ObtenerOrganismo` returns whatever `ReadLine` gives for the first line. `ObtenerNumeroDecimales` skips that line and parses the second with `int.Parse`. `GuardarConfiguracion` opens a `StreamWriter` straight on the file and writes both lines.

The decimals count is the worst of these. The code's own comment says negative or very large values pass through unchecked. The options form clamps the value to its numeric control, but the PDF builders and the main form take the raw number. Those builders probably round or format figures with it. Rounding with `Math.Round` only accepts 0 to 15 digits, so a hand-edited "-1" or "20" would probably break report generation. I will clamp the value to 0..15 when reading and again when saving. The options form then keeps its own clamp. A stray value becomes the nearest usable one instead of jumping back to 2, and a "20" becomes 15, which is likely what the user meant.

The body name has a gap the existing comment points at. When the file exists but is empty, `ReadLine` gives null. When the first line is just blank, the label gets an empty string. Only a missing file produces "Organismo no especificado". I want all three cases to give that same placeholder, so it moves into a constant both paths share. Surrounding spaces are trimmed on the way out. The error text in the catch, "Error al obtener el organismo", stays as it is.

Saving has two more problems. First, the format is line-based, but nothing keeps the name to one line. A name such as "Junta\r\nDirectiva" is written as three lines. On the next read the name is "Junta". The decimals line is then "Directiva", so `int.Parse` throws and the count silently falls back to 2. The user's chosen precision is lost. Second, `new StreamWriter(filePath)` truncates the file before anything is written. If the disk is full or the process dies mid-write, the file can be left empty, and both values are gone.

For reading, I will use one private routine that opens the file once and returns both lines, or null when the file does not exist. Both getters use it. This removes the duplicated open-and-skip code. It also lets me drop the misleading "Leer la primera línea" comment sitting above a line that only discards the name. Exceptions still surface in each getter's own catch, so each keeps its current fallback: the error text for the name and 2 for the decimals.

In `ObtenerNumeroDecimales` I switch from `int.Parse` to `int.TryParse`. Both use integer number styles, so whitespace around the digits is accepted either way. `TryParse` returns false for null, for non-numeric text and for overflow. Non-numeric text and overflow gave 2 before through the exception path, and a missing line kept 2 without one; all of them give the default of 2 now without going through the catch. The only visible difference is that a non-numeric or overflowing line no longer writes "Error al leer el archivo" to the console. That message was never meant for an expected parse miss.

For saving, I clean the name first: null becomes empty, "\r\n", "\r" and "\n" each become a space, and the result is trimmed. The decimals are clamped with the same helper used when reading. Both lines go to a temporary file next to the real one. Only once that file is complete does it replace the original, using `File.Replace` when an original exists and `File.Move` otherwise. If anything throws, the catch deletes the temporary file, ignoring a failure to do so, and then shows the same message box as today. The previous configuration stays whole. The stored layout is unchanged: still two lines in the same file, so existing files still read without conversion.

I considered simply switching to `File.WriteAllLines`. It truncates the file just like `StreamWriter`, so it does nothing for the interrupted-save case. I also considered refusing a name that contains line breaks, but this class reports errors only through a message box, and rejecting the name would leave the user nothing saved. Flattening it to one line keeps the text they typed. Moving the file to its own folder would avoid the generic name, but existing installations rely on the current path, so that stays.

Two examples. With a file holding "Ayuntamiento" and "-1", the current code returns -1 from `ObtenerNumeroDecimales`; after the change it returns 0. With an existing but empty file, `ObtenerOrganismo` currently returns null and the label is blank; after the change it returns "Organismo no especificado". Saving the name "Junta\r\nDirectiva" with 3 decimals currently reads back as "Junta" with 2 decimals. After the change, the file holds "Junta Directiva" and "3", and both values read back intact.

There are edge cases to keep in mind. An empty name passed to `GuardarConfiguracion` is stored as an empty first line and reads back as the placeholder rather than as "". That matches how a missing file already behaves. The temporary file name is the config path plus ".tmp". It is overwritten by the next save if a failed delete leaves it behind, so it never accumulates. `GuardarOrganismo` still reads the current decimals through `ObtenerNumeroDecimales`, so it now carries the clamped value forward, which is what its doc comment promises.

Tests should cover these cases. Second lines of "-1", "20", "abc" and missing should give 0, 15, 2 and 2. An empty file and a blank first line should both give the placeholder. A name with embedded line breaks should round-trip as a single line with its decimals intact. After a successful save, no ".tmp" file should remain and the file should hold exactly two lines. An existing file should keep its content when writing the temporary file fails.

@@ -6,12 +6,40 @@
 {
     /// <summary>
     /// Holds the body name on line 1 and the decimals count on line 2 of config.txt in the user's
-    /// roaming AppData.
+    /// roaming AppData. The file is read in one pass, the decimals count is kept between 0 and 15,
+    /// and saving goes through a temporary file so an interrupted write keeps the previous values.
     /// </summary>
     public static class DataVariables
     {
         // Definir la ruta del archivo
         static string filePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "config.txt");
+
+        // Valores usados cuando el archivo no existe o no se puede interpretar
+        const string OrganismoPorDefecto = "Organismo no especificado";
+        const int DecimalesPorDefecto = 2;
+
+        // Límite superior del número de decimales que admite el redondeo de los informes
+        const int MaxDecimales = 15;
+
+        /// <summary>
+        /// Reads both lines of the file in one pass. Returns null when the file does not exist; a
+        /// missing line is returned as null.
+        /// </summary>
+        static string[] LeerLineas()
+        {
+            if (!File.Exists(filePath))
+            {
+                return null;
+            }
+
+            string[] lineas = new string[2];
+            using (StreamReader lector = new StreamReader(filePath))
+            {
+                lineas[0] = lector.ReadLine();
+                lineas[1] = lector.ReadLine();
+            }
+            return lineas;
+        }
 
         public static string ObtenerOrganismo()
         {
@@ -19,19 +47,15 @@
 
             try
             {
-                if (File.Exists(filePath))
+                string[] lineas = LeerLineas();
+                if (lineas == null || string.IsNullOrWhiteSpace(lineas[0]))
                 {
-                    using (StreamReader lector = new StreamReader(filePath))
-                    {
-                        // Leer la primera línea
-                        organismoLeido = lector.ReadLine();
-                    }
+                    // Sin archivo, o con la primera línea vacía, se devuelve el texto fijo
+                    organismoLeido = OrganismoPorDefecto;
                 }
                 else
                 {
-                    // With no file, a fixed placeholder is returned. A file that exists but is
-                    // empty gives null from ReadLine.
-                    organismoLeido = "Organismo no especificado";
+                    organismoLeido = lineas[0].Trim();
                 }
             }
             catch (Exception ex)
@@ -45,33 +69,24 @@
 
         public static int ObtenerNumeroDecimales() // numeroDecimales
         {
-            int numeroDecimalesLeido = 2;
+            int numeroDecimalesLeido = DecimalesPorDefecto;
 
             try
             {
-                if (File.Exists(filePath))
+                string[] lineas = LeerLineas();
+                int valor;
+
+                // Una segunda línea ausente o no numérica deja el valor por defecto; un valor
+                // fuera de rango se ajusta al límite más cercano
+                if (lineas != null && int.TryParse(lineas[1], out valor))
                 {
-                    using (StreamReader lector = new StreamReader(filePath))
-                    {
-                        // Leer la primera línea
-                        lector.ReadLine();
-
-                        // Leer la segunda línea
-                        string segundaLinea = lector.ReadLine();
-
-                        if (!string.IsNullOrEmpty(segundaLinea))
-                        {
-                            // A non-numeric line throws and is handled by the catch, which falls
-                            // back to 2. Negative or very large values pass through unchecked.
-                            numeroDecimalesLeido = int.Parse(segundaLinea);
-                        }
-                    }
+                    numeroDecimalesLeido = AjustarDecimales(valor);
                 }
             }
             catch (Exception ex)
             {
                 Console.WriteLine("Error al leer el archivo: " + ex.Message);
-                numeroDecimalesLeido = 2;
+                numeroDecimalesLeido = DecimalesPorDefecto;
             }
 
             return numeroDecimalesLeido;
@@ -86,21 +101,73 @@
             GuardarConfiguracion(nuevoOrganismo, ObtenerNumeroDecimales());
         }
 
+        /// <summary>
+        /// Writes both lines to a temporary file and then swaps it in, so the previous file stays
+        /// whole if the write fails. The name is kept to one line and the decimals to 0..15.
+        /// </summary>
         public static void GuardarConfiguracion(string nuevoOrganismo, int numeroDecimales) // numeroDecimales
         {
+            string organismo = LimpiarOrganismo(nuevoOrganismo);
+            int decimales = AjustarDecimales(numeroDecimales);
+            string tempPath = filePath + ".tmp";
+
             try
             {
-                using (StreamWriter escritor = new StreamWriter(filePath))
+                using (StreamWriter escritor = new StreamWriter(tempPath))
                 {
-                    escritor.WriteLine(nuevoOrganismo);
-                    escritor.WriteLine(numeroDecimales);
+                    escritor.WriteLine(organismo);
+                    escritor.WriteLine(decimales);
+                }
+
+                // Sustituir el archivo anterior solo cuando el nuevo está completo
+                if (File.Exists(filePath))
+                {
+                    File.Replace(tempPath, filePath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, filePath);
                 }
             }
             catch (Exception ex)
             {
+                // Borrar el temporal que haya podido quedar a medias
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception)
+                {
+                    // Si no se puede borrar, se sobrescribirá en el próximo guardado
+                }
+
                 // Se avisa al usuario: la configuración no se ha guardado
                 MessageBox.Show("Error al guardar el archivo: " + ex.Message, "Error", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Keeps the decimals count within the range the reports can round to.
+        /// </summary>
+        static int AjustarDecimales(int numeroDecimales)
+        {
+            return Math.Max(0, Math.Min(MaxDecimales, numeroDecimales));
+        }
+
+        /// <summary>
+        /// Turns the body name into a single trimmed line so it cannot push the decimals count
+        /// off line 2.
+        /// </summary>
+        static string LimpiarOrganismo(string organismo)
+        {
+            if (organismo == null)
+            {
+                return "";
+            }
+            return organismo.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
     }
 }
